Writing a report row and reading it back do not agree. The thirteen-column order is spelled out separately in each direction and kept in step by hand. An empty Sequence or OtherChoices column comes back as a list holding one blank string, and items that were escaped because they contain the list separator are split without regard to that escaping. Make the column layout something that is stated once for both directions. Have empty Candidates, Sequence and OtherChoices columns read as empty lists, and escaped items come back whole. The text written for a report must stay exactly as it is, since saved reports depend on it.

The line format of MarkdownReport lives in two places today. Serialize builds one long interpolated string whose thirteen pieces stand in a certain order, and Deserialize carries a list of column names in what has to be the same order, then switches on each name. Nothing ties the two together. If someone moves or inserts a column on one side only, everything still compiles and the values land silently in the wrong properties.

The split has already let the two sides drift, though in the treatment of values and not in the order. On the writing side, Candidates, Sequence and OtherChoices are handled identically: every item goes through SerializeString with the column separator and the list's own separator as the characters to guard. On the reading side only Candidates is split with SplitCsvLine. Sequence and OtherChoices use the plain string Split, which cuts at every separator whether or not it sits inside an escaped item.

Take a Sequence with the two items "A|B" and "C". Writing escapes the first item because it contains '|', most likely by quoting it. Reading then calls Split on '|' and, if the escaping is indeed quoting, gets three pieces, the first two being halves of a quoted item. With the separator-aware split that Candidates already uses, the same column gives the original two items.

The second symptom needs no unusual data. Take a report with Stepcode "M1", Satisfied true and everything else at its default. Assuming empty text is escaped to empty text, its line is M1, True, ten empty columns and BER. Reading it back today gives Sequence a count of one, holding an empty string, and the same for OtherChoices, because splitting an empty string returns one empty piece. Under the new code both have a count of zero, which is what the report held before it was written.

I want to deal with the cause and not only these two cases, so I make the layout a single table. Each entry pairs a function that produces the column's text with one that stores the column's text, and the position of the entry is the position of the column. Serialize joins the written texts in table order, and Deserialize passes the piece at index j to the entry at index j. The order can no longer differ between the directions, and a mismatch in how one column is handled shows up within a few adjacent lines.

A smaller fix would be to replace the two Split calls and leave the rest alone. That cures the symptoms but keeps the hand-matched order and the string switch, where a mistyped case label is simply skipped at run time. Another option would be to find the properties by reflection from their names. I reject that because the columns do not share one conversion: modifications and messages have their own serializers, and Satisfied and CodeMessage have their own parsing rules. Explicit pairs keep those rules readable.

The three string lists go through one pair of helpers, WriteList and ReadList. WriteList guards the same two characters as the present code, so the escaping does not change. ReadList returns an empty list for empty text and otherwise splits with SplitCsvLine and unescapes each piece. Candidates passes through it as well, which means its result for an empty column no longer depends on what SplitCsvLine does with an empty string.

The written text has to stay identical, because stored reports are read back later and certificates gain new lines through Serialize. The table lists the columns in the present order, Stepcode and RuleId are still written without escaping, the other single texts are still guarded against ';' only, and a null Satisfied or CodeMessage still becomes an empty column. Joining with Sep gives the same twelve separators as the interpolated string does. A null Stepcode also still comes out as nothing, since both forms render null as empty.

Satisfied has a gap of its own that I leave in place on purpose. A null is written as an empty column and reads back as false. The property is nullable, so returning null would be more faithful, but code that displays or filters rows may already depend on false for old lines. That would be a separate decision about meaning, so the entry keeps the present comparison and says so in a comment.

MultipleCodeModifications also keeps its present treatment. Its items are written through their own Serialize(true) with no further escaping, so a plain split on ',' is the matching counterpart there, and an empty column leaves the constructor's empty list alone. OtherMessages likewise keeps its own list serializer and reader, with the same check for empty text. Neither shows the mismatch that the string lists have.

Short and long lines behave as before. A missing column is still handed over as an empty string, so a line of only "M1;True" still sets RuleId from empty text and does not fall back to BER. Pieces beyond the thirteenth are still ignored because the loop stops at the table's count. The only difference for a short line is that its missing Sequence and OtherChoices now come back as empty lists.

One case cannot be told apart in this format: a Sequence holding exactly one empty string probably writes the same text as an empty Sequence, and from now on it reads back as empty. I think that is the right reading of an empty column, since a blank sequence entry carries no information. What still has to be checked is whether any consumer takes the first item of Sequence or OtherChoices without looking at the count, because the blank item used to make that safe by accident.

Elsewhere in the program the CSV mapping assigns its own numeric indexes to these columns, for example 4 for Candidates, 6 for Sequence and 10 for OtherChoices. Those are zero-based positions that match the table, and since the order does not move they stay right. The table's comment says that saved reports depend on the order, so that nobody treats it as free to rearrange.

A test should pin the full text of a populated report, so that any change of order or escaping fails at once. It should then read back a report whose Candidates contain a ',' and whose Sequence and OtherChoices contain a '|' and a ';', and compare items and counts. A default report should come back with three empty string lists, and a two-column line should still give empty texts, Satisfied from its second column and a null CodeMessage. The separator cases matter most, because they confirm that the outer split on ';' leaves the inner escaping intact for the second split, which Candidates already relies on.

@@ -1,6 +1,8 @@
 /*
  * Holds one rule step's report row and converts it to and from a single line of thirteen
- * ';'-separated columns, with list columns using their own inner separators. DeserializeList reads
+ * ';'-separated columns, with list columns using their own inner separators. The Columns table
+ * states the column order and the conversion of each column once, for both directions.
+ * DeserializeList reads
  * several such lines split on newlines. MergeReports then collapses runs of same-step reports that
  * end in a proposed new tentative code into one report, using MergeReportsRange. GetAllMessages
  * gathers the main message and the OtherMessages texts into one string.
@@ -41,6 +43,75 @@
         public string RefGuide { get; set; } = "";
         public List<string> OtherChoices { get; set; } = new List<string>();
         public List<MessageStructure> OtherMessages { get; set; } = new List<MessageStructure>();
+
+        /// <summary>
+        /// One column of the serialized line. Write returns the column text for a report, and Read
+        /// stores the trimmed column text in a report.
+        /// </summary>
+        private sealed record Column(Func<MarkdownReport, string> Write, Action<MarkdownReport, string> Read);
+
+        /// <summary>
+        /// The columns in the order they have in a line, used by both Serialize and Deserialize.
+        /// Saved reports depend on this order.
+        /// </summary>
+        private static readonly List<Column> Columns = new()
+        {
+            // Stepcode, written unescaped
+            new Column(
+                r => r.Stepcode,
+                (r, text) => r.Stepcode = Utils.Utils.DeserializeString(text)),
+            // Satisfied: null is written as an empty column, which reads back as false because
+            // only a case-insensitive true gives true.
+            new Column(
+                r => r.Satisfied.HasValue ? r.Satisfied.Value.ToString() : "",
+                (r, text) => r.Satisfied = Utils.Utils.DeserializeString(text).ToLower() == "true"),
+            new Column(
+                r => WriteText(r.Tentative),
+                (r, text) => r.Tentative = Utils.Utils.DeserializeString(text)),
+            new Column(
+                r => WriteText(r.NewTentative),
+                (r, text) => r.NewTentative = Utils.Utils.DeserializeString(text)),
+            new Column(
+                r => WriteList(r.Candidates, CandidatesSep),
+                (r, text) => r.Candidates = ReadList(text, CandidatesSep)),
+            // MultipleCodeModifications: each item is written through its own Serialize(true) with
+            // no extra escaping, so a plain split is enough. An empty column keeps the empty list.
+            new Column(
+                r => string.Join(MultipleCodeModificationSep.ToString(), r.MultipleCodeModifications.Select(cm => cm.Serialize(true))),
+                (r, text) =>
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        r.MultipleCodeModifications = text.Split(MultipleCodeModificationSep).Select(MultipleCodeModification.Deserialize).ToList();
+                }),
+            new Column(
+                r => WriteList(r.Sequence, SequenceSep),
+                (r, text) => r.Sequence = ReadList(text, SequenceSep)),
+            // CodeMessage: any text that is not an integer, including an empty column, becomes null.
+            new Column(
+                r => r.CodeMessage.HasValue ? r.CodeMessage.Value.ToString() : "",
+                (r, text) => r.CodeMessage = int.TryParse(text, out int num) ? num : null),
+            new Column(
+                r => WriteText(r.Message),
+                (r, text) => r.Message = Utils.Utils.DeserializeString(text)),
+            new Column(
+                r => WriteText(r.RefGuide),
+                (r, text) => r.RefGuide = Utils.Utils.DeserializeString(text)),
+            new Column(
+                r => WriteList(r.OtherChoices, OtherChoicesSep),
+                (r, text) => r.OtherChoices = ReadList(text, OtherChoicesSep)),
+            // OtherMessages: an empty column keeps the empty list created by the constructor.
+            new Column(
+                r => MessageStructure.SerializeList(r.OtherMessages, OtherMessagesSep, new List<char> { Sep, OtherMessagesSep }),
+                (r, text) =>
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        r.OtherMessages = MessageStructure.DeserializeList(text);
+                }),
+            // RuleId, written unescaped
+            new Column(
+                r => r.RuleId,
+                (r, text) => r.RuleId = Utils.Utils.DeserializeString(text)),
+        };
 
 
         /// <summary>
@@ -73,106 +144,25 @@
         /// </summary>
         public string Serialize()
         {
-            // Join Candidates with comma-space
-            string candidatesString = string.Join(CandidatesSep.ToString(), Candidates.Select(c => Utils.Utils.SerializeString(c, new List<char> { Sep, CandidatesSep })));
-            // Each item is written through its own Serialize(true) with no extra escaping, unlike
-            // the string lists around it.
-            string multipleCodeModifications = string.Join(MultipleCodeModificationSep.ToString(), MultipleCodeModifications.Select(cm => cm.Serialize(true)));
-            // Join Sequence with pipe
-            string sequenceString = string.Join(SequenceSep.ToString(), Sequence.Select(s => Utils.Utils.SerializeString(s, new List<char> { Sep, SequenceSep })));
-            // Convert Satisfied to string, handling null for optional fields
-            string satisfiedString = Satisfied.HasValue ? Satisfied.ToString() : "";
-            // A null Satisfied or CodeMessage is written as an empty column; otherwise Satisfied
-            // is written as True or False.
-            string codeMessageString = CodeMessage.HasValue ? CodeMessage.ToString() : "";
-            string otherChoicesstring = string.Join(OtherChoicesSep.ToString(), OtherChoices.Select(oc => Utils.Utils.SerializeString(oc, new List<char> { Sep, OtherChoicesSep })));
-            string otherMessagesstring = MessageStructure.SerializeList(OtherMessages, OtherMessagesSep, new List<char> { Sep, OtherMessagesSep });
-            // Build CSV string
-            return $"{Stepcode}{Sep}{satisfiedString}{Sep}{Utils.Utils.SerializeString(Tentative, new List<char> { Sep })}{Sep}" +
-                    $"{Utils.Utils.SerializeString(NewTentative, new List<char> { Sep })}{Sep}{candidatesString}{Sep}{multipleCodeModifications}{Sep}{sequenceString}{Sep}{codeMessageString}{Sep}" +
-                    $"{Utils.Utils.SerializeString(Message, new List<char> { Sep })}{Sep}{Utils.Utils.SerializeString(RefGuide, new List<char> { Sep })}{Sep}{otherChoicesstring}{Sep}{otherMessagesstring}{Sep}{RuleId}";
-        }
-
-        /// <summary>
-        /// Splits the line with SplitCsvLine on ';' and walks the fixed column list, whose order
-        /// must match the order Serialize writes. Columns missing from a short line are read as
+            // Build CSV string, one piece per entry of Columns
+            return string.Join(Sep.ToString(), Columns.Select(column => column.Write(this)));
+        }
+
+        /// <summary>
+        /// Splits the line with SplitCsvLine on ';' and hands each piece to the entry of Columns
+        /// at the same position. Columns missing from a short line are read as
         /// empty strings, and extra columns are ignored.
         /// </summary>
         public static MarkdownReport Deserialize(string report)
         {
-            List<string> columns = new()
-            {
-                "Stepcode", "Satisfied", "Tentative", "NewTentative", "Candidates", "MultipleCodeModifications", "Sequence", "CodeMessage", "Message", "RefGuide", "OtherChoices", "OtherMessages", "RuleId"
-            };
-
             MarkdownReport markdownReport = new MarkdownReport();
             List<string> splittedReport = Utils.Utils.SplitCsvLine(report, Sep);
 
-            for (int j = 0; j < columns.Count; j++)
+            for (int j = 0; j < Columns.Count; j++)
             {
                 string colValue = splittedReport.Count > j ? splittedReport[j].Trim() : string.Empty;
 
-                switch (columns[j])
-                {
-                    case "Stepcode":
-                        markdownReport.Stepcode = Utils.Utils.DeserializeString(colValue);
-                        break;
-                    case "Satisfied":
-                        // Only a case-insensitive true gives true, so an empty column, which is
-                        // how Serialize writes null, reads back as false rather than null.
-                        markdownReport.Satisfied = Utils.Utils.DeserializeString(colValue).ToLower() == "true";
-                        break;
-                    case "Tentative":
-                        markdownReport.Tentative = Utils.Utils.DeserializeString(colValue);
-                        break;
-                    case "NewTentative":
-                        markdownReport.NewTentative = Utils.Utils.DeserializeString(colValue);
-                        break;
-                    case "Candidates":
-                        // Candidates is a comma-separated list
-                        markdownReport.Candidates = Utils.Utils.SplitCsvLine(colValue, CandidatesSep).Select(Utils.Utils.DeserializeString).ToList();
-                        break;
-                    case "MultipleCodeModifications":
-                        // MultipleCauseCoding is a pipe-separated list of objects in MultipleCodeModification format
-                        if (!string.IsNullOrEmpty(colValue))
-                        {
-                            // Only a non-empty column is split on ',' and deserialized; otherwise
-                            // the empty list from the constructor stays.
-                            markdownReport.MultipleCodeModifications = colValue.Split(MultipleCodeModificationSep).Select(MultipleCodeModification.Deserialize).ToList();
-                        }
-                        break;
-
-                    // Splitting an empty string returns one empty piece, so an empty Sequence or
-                    // OtherChoices column still yields a one-item list.
-                    case "Sequence":
-                        // Sequence is a pipe-separated list
-                        markdownReport.Sequence = colValue.Split(SequenceSep).Select(s => Utils.Utils.DeserializeString(s)).ToList();
-                        break;
-                    case "CodeMessage":
-                        // Any text that is not an integer, including an empty column, becomes
-                        // null.
-                        markdownReport.CodeMessage = int.TryParse(colValue, out int num) ? num : null;
-                        break;
-                    case "Message":
-                        markdownReport.Message = Utils.Utils.DeserializeString(colValue);
-                        break;
-                    case "RefGuide":
-                        markdownReport.RefGuide = Utils.Utils.DeserializeString(colValue);
-                        break;
-                    case "OtherChoices":
-                        markdownReport.OtherChoices = colValue.Split(OtherChoicesSep).Select(Utils.Utils.DeserializeString).ToList();
-                        break;
-                    case "OtherMessages":
-                        if (!string.IsNullOrEmpty(colValue))
-                        {
-                            // An empty column keeps the empty list created by the constructor.
-                            markdownReport.OtherMessages = MessageStructure.DeserializeList(colValue);
-                        }
-                        break;
-                    case "RuleId":
-                        markdownReport.RuleId = Utils.Utils.DeserializeString(colValue);
-                        break;
-                }
+                Columns[j].Read(markdownReport, colValue);
             }
 
             return markdownReport;
@@ -290,6 +280,30 @@
             return mergedMarkdownReports;
         }
 
+        private static string WriteText(string text)
+        {
+            return Utils.Utils.SerializeString(text, new List<char> { Sep });
+        }
+
+        /// <summary>
+        /// Escapes each item against ';' and the list separator before joining, so that ReadList
+        /// gets the same items back.
+        /// </summary>
+        private static string WriteList(List<string> items, char separator)
+        {
+            return string.Join(separator.ToString(), items.Select(item => Utils.Utils.SerializeString(item, new List<char> { Sep, separator })));
+        }
+
+        /// <summary>
+        /// Counterpart of WriteList. An empty column gives an empty list, not a list with one
+        /// empty item.
+        /// </summary>
+        private static List<string> ReadList(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            return Utils.Utils.SplitCsvLine(text, separator).Select(Utils.Utils.DeserializeString).ToList();
+        }
+
         public static List<MarkdownReport> DeserializeList(string report)
         {
             // The whole text is trimmed before splitting, so a trailing newline is removed and
